When the player leaves the reveal of won cards alone, nothing happens. The idle timer runs and switches on an automatic mode, but that mode never turns a card, so the reveal waits for input forever.

After 2.6 seconds without a tap or Confirm press, the face-down cards should turn over by themselves, one at a time, with a 0.5 second pause once each has finished. Any tap or Confirm press hands control back and restarts the wait. A single long frame must not trigger it. The reveal may then report completion without any input. Manual flipping keeps its behaviour.

The update method carries the outline of an automatic reveal that was never finished. AUtoFliper gathers time each frame, and once it passes 2.6 the code sets AutoFliping and puts the timer back to zero. From then on, each time the timer passes 0.5 it is put back to zero again. Neither branch touches a card, so the two thresholds drive a flag and a counter that have no effect on what the player sees.

Taking a concrete run makes this plain. Say nobody touches anything and frames arrive at 0.05 seconds. A little after 2.6 seconds AutoFliping becomes true, and from then on the timer climbs past 0.5 and drops to zero over and over. After ten seconds, or after a minute, no call to TryToFlipCard has come from this path. The only call in the method sits behind a tap or a Confirm press.

That matters because the method returns AllDone, which any card with an unfinished flip holds at false. The reveal animator stores that result as CanExit, so an untouched reveal does not become exitable. The intent is easy to read from the numbers: a long wait before the game takes over, then a short beat between cards. I keep both values, because they are the only statement of the wanted pace, and I give them names so that they are not mistaken for arbitrary limits.

The smallest repair would be to call TryToFlipCard inside the 0.5 branch. I don't want to stop there, because the state around it is not sound enough to act on. A released tap resets the timer but leaves AutoFliping set. Once the idle limit has been reached, a player who starts tapping would still be in automatic mode, and the next card would turn only half a second after the tap. That would feel like the game snatching the cards away.

So input has to end the automatic run as well as restart the wait. Both a tap and Confirm should do this. At present only the tap resets the timer, although both are accepted as a request to flip. Someone playing with buttons would otherwise be treated as idle while pressing them. One small helper that answers whether either input happened lets the two checks in the method share the same definition.

The moment at which that question is asked is important. A card can consume a tap during its own update by moving the tap's X to -1000, which is why the manual flip check comes after the card loop. If I looked for activity only there, tapping directly on a card would seem like no activity at all. I therefore read the input before the loop and keep the answer in PlayerActed, and I ask again after the loop for the manual flip. The second reading preserves the rule that a consumed tap does not turn another card too.

The next question is what the pause is measured from. Counting 0.5 seconds from the start of the previous flip could set several cards turning at once, depending on how long a flip takes, and that duration belongs to the card rather than to this class. I prefer to measure from the end of the flip. The loop already learns whether each card is done, so a card that returns false while HasStartedFlip is true is one that is still turning. While any such card exists, the idle time stands still.

The same rule helps after a manual flip. The player taps, the card turns, and only when it has settled do the 2.6 seconds begin. They get the whole wait to look at what they won before the game moves on. It does mean the total length of an automatic reveal includes every flip in full, so a larger pack takes longer. I accept that, since the point of the screen is to see each card.

Long frames need care now that the timer has a visible effect. Opening a pack also saves the player, and the first update afterwards could probably carry a large DeltaTime, as could a return from a suspended state. With the raw value, one frame of 3 seconds would turn the first card before the player has seen it face down. I cap what a single frame may add at 0.1 seconds. Below ten frames per second the wait stretches a little, which is harmless. DelayForTapFlip keeps receiving the full DeltaTime, so the one-second guard on manual flips is not altered.

Running the first example again under the new rules: a little after 2.6 seconds of idle time, AutoFliping becomes true, the timer returns to zero and the first face-down card starts. While it turns the timer stays at zero. Once it reports that it has finished, just over 0.5 seconds pass and the next one starts. With three cards this repeats until all are open, and the method then returns true with no input at all.

A second example covers the handover. Suppose the first card has turned automatically and the player taps 0.3 seconds into the pause. AutoFliping goes to false and the timer to zero, and because more than a second has passed since construction, the tap flips the next card unless a card has consumed it. The automatic path is skipped on that frame, so one tap cannot coincide with an automatic flip. If the player then does nothing, the full 2.6 seconds count again from the moment that card settles.

A tap within the first second still starts no flip through this class, because DelayForTapFlip has to exceed 1. It does restart the idle wait, as a released tap does today. When every card has started, TryToFlipCard finds nothing to turn, so an automatic timer that keeps ticking while the finished reveal stays on screen does no damage. I see no need for a separate finished state.

For the caller the signature stays as it is, and so does the meaning of the result. What differs is that true can now arrive without input. Whatever the animator does with CanExit should probably wait for a further press before closing, and that is worth checking in play: if it left the screen at once, the last card would be visible only briefly.

Tests would need cards and a player with controllable input, and should pin down a few things. No card starts before 2.6 seconds of idle time, and one starts soon after. A second never starts while the first is turning. A tap consumed by a card still stops the automatic run, and so does Confirm. A single 3 second frame starts nothing. Finally, an untouched reveal ends by returning true.

@@ -3,8 +3,10 @@
  * single pending card, the head of the premium (or event) pack history, or a freshly drawn common
  * pack. For a pack it hands that entry to GP on the card collection, pops it, appends a new entry
  * and saves. Each frame, UpdateCardsWonManager updates every card and lets a tap or Confirm press
- * flip the next face-down card once more than one second has passed. It returns true once every
- * card reports its flip finished.
+ * flip the next face-down card once more than one second has passed. When the player stays idle,
+ * the remaining cards flip by themselves, one after another, until the player taps or presses
+ * Confirm again. It returns true once every card reports its flip finished, which can therefore
+ * happen without any input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,22 @@
     {
         List<FlippyCard> cards;
 
+        // Idle seconds before the first automatic flip.
+        const float AutoFlipIdleDelay = 2.6f;
+
+        // Seconds between the end of one automatic flip and the start of the next.
+        const float AutoFlipInterval = 0.5f;
+
+        // The most that a single frame may add to the idle time.
+        const float AutoFlipMaxStep = 0.1f;
+
+        // Idle seconds since the last tap, Confirm press or automatic flip. It stands still while a
+        // card is turning.
         float AUtoFliper;
+
+        // True from the first automatic flip until the player taps or presses Confirm.
         bool AutoFliping;
+
         float DelayForTapFlip;
         public CardsWonManager(Vector2 MasterCardLocation, Player player)
         {
@@ -113,43 +129,57 @@
             
             bool AllDone = true;
 
-            // Any released tap resets the timer below.
-            if (player.player.touchinput.ReleaseTapArray[0].X > 0)
-            {
+            // Set when a card has started its flip but does not report it finished yet.
+            bool CardTurning = false;
+
+            // Read before the cards update, because a card that consumes the tap hides it from the
+            // check further down. A tap or Confirm press ends the automatic flipping and restarts
+            // the idle time.
+            bool PlayerActed = PlayerTappedOrConfirmed(player);
+            if (PlayerActed == true)
+            {
+                AutoFliping = false;
                 AUtoFliper = 0;
             }
+
                 // Cards update before the tap check below. A card that consumed the tap by moving
                 // its X to -1000 therefore keeps TryToFlipCard from also flipping the next card.
                 for (int i = 0; i < cards.Count; i++)
                 {
                     if (cards[i].UpdateFlippyCard(DeltaTime, player) == false)
+                    {
                         AllDone = false;
+
+                        if (cards[i].HasStartedFlip == true)
+                            CardTurning = true;
+                    }
                 }
 
             // DelayForTapFlip is never reset, so taps and Confirm presses start flipping only
             // after more than one second since construction.
             DelayForTapFlip += DeltaTime;
-               if (player.player.touchinput.ReleaseTapArray[0].X > 0 || player.inputmap.PressedThisFrame[(int)ButtonPressed.Confirm])
-               {
-                   if (DelayForTapFlip > 1)
-                         TryToFlipCard();
-               }
-
-            AUtoFliper += DeltaTime;
-            if (AUtoFliper > 2.6f)
-            {
-                AutoFliping = true;
-                AUtoFliper = 0;
-            }
-            if (AutoFliping == true)
-            {
-                if (AUtoFliper > 0.5f)
-                {
-                    AUtoFliper = 0;
-                }
-            }
+            if (PlayerTappedOrConfirmed(player))
+            {
+                if (DelayForTapFlip > 1)
+                    TryToFlipCard();
+            }
+
+            // The idle time waits for a turning card to finish, so the player sees each card before
+            // the next one flips by itself.
+            if (PlayerActed == false && CardTurning == false)
+                UpdateAutoFlip(DeltaTime);
 
             return AllDone;
+        }
+
+        /// <summary>
+        /// True when a tap was released or Confirm was pressed this frame. A tap that a card has
+        /// already consumed does not count.
+        /// </summary>
+        bool PlayerTappedOrConfirmed(Player player)
+        {
+            return player.player.touchinput.ReleaseTapArray[0].X > 0
+                || player.inputmap.PressedThisFrame[(int)ButtonPressed.Confirm];
         }
 
         /// <summary>
@@ -172,6 +202,28 @@
             }
         }
 
+        /// <summary>
+        /// Flips the next face-down card for an idle player: the first after the long idle delay,
+        /// the following ones after the shorter interval. Called only on frames without input and
+        /// without a turning card.
+        /// </summary>
+        void UpdateAutoFlip(float DeltaTime)
+        {
+            // One long frame, such as the first after a save, must not use up the whole wait.
+            AUtoFliper += Math.Min(DeltaTime, AutoFlipMaxStep);
+
+            float Wait = AutoFlipIdleDelay;
+            if (AutoFliping == true)
+                Wait = AutoFlipInterval;
+
+            if (AUtoFliper > Wait)
+            {
+                AutoFliping = true;
+                AUtoFliper = 0;
+                TryToFlipCard();
+            }
+        }
+
         public void DrawCardsWonManager()
         {
             // Cards are drawn from last to first, so lower indices end up on top.
